The last shot of every clip is cut short. As soon as the final round leaves the gun, its sound stops and the reload takes over, so each clip ends on a silent shot. A reload also cannot finish while there are no enemies in the scene, so the gun stays in its reloading state between waves. The last shot should be heard in full before the reload starts and the reserve count drops, and a reload should end when its own sound ends, whether or not anyone is there to shoot at.

The first fault is in how the last round is handled. When clip is 1, the firing branch takes it to 0, sets reload and calls ReloadGun straight away, in the same frame as the shot. The first thing ReloadGun does is call ShotSound.Stop(). Shots and reloads evidently share that one AudioSource, since the end of a reload puts the GlockShooting clip back into ShotSound. So the sound of the last shot is stopped in the frame that started it. The GlockShooting animation, also started just before, probably gives way to the reload animation in the same manner.

The second fault is where a reload ends. The check that ShotSound has gone quiet, restores the shooting clip and clears reload sits in an else branch inside the loop over enemies. With an empty enemies array the body never runs, as the comment there admits. If the last enemy dies during a reload, the sound ends but reload stays true until something tagged Enemy appears. The iteration that finally clears the flag is then spent on doing so, and that enemy is not shot at in that pass.

Both come from the same cause: the reload has no step of its own in Update. It begins as a side effect of firing and ends as a side effect of scanning targets. I want one small method, called at the top of Update before the scan, that moves the reload along whenever ShotSound is silent. A second flag, reloadPending, tells it which silence it is looking at: the end of the last shot, after which ReloadGun should run, or the end of the reload sound, after which firing may resume.

Simply dropping the Stop() call in ReloadGun is tempting but does not help, because the reload needs the same source for its own sound and would still displace the shot. A second AudioSource would let the two overlap, but it needs something on the prefab that this script cannot count on. Leaving the empty clip for the next in-range enemy to notice would also spare the last shot, but a gun that spends its final round on the final enemy would then sit empty until the next wave and reload in its face. Setting reload at once and deferring only ReloadGun avoids that.

Take a clip down to 1 with a reserve of 30 and a clipsize of 17. At present the last shot's frame ends with the reserve at 13, clip at 17 and the shot silenced. With the new lines that frame ends with clip at 0, reload and reloadPending both true, and the reserve still at 30. Once the shot has played out, the next Update clears reloadPending and calls ReloadGun, which gives the same 13 and 17.

Now suppose the scene is empty when the reload sound stops. Today the loop runs zero times and reload remains true for as long as that lasts. Under the new lines UpdateReload sees reload true, reloadPending false and a silent source, so it restores the shooting clip and clears the flag in that frame. Because this happens before the scan, an enemy already in range can be fired on in the same frame.

The empty reserve needs care. The branch for an empty clip without a reload in progress still retries directly, and I leave it alone, since no shot is sounding by then. ReloadGun must be free to clear reload itself when it finds nothing, so reloadPending is reset before the call and cannot be left behind. The visible cost is pacing: the pause between clips grows by the length of the shot sound, and the reserve text changes that much later. I accept that, as it is what hearing the shot requires.

A play-mode test should fire a clip down to its last round and check that ShotSound is still playing and the reserve is unchanged in that frame, then that the reserve falls once the sound ends. A second should remove all enemies during a reload and check that the gun fires promptly when one is added after the sound has finished. Callers only set lvl on the component, and no public member changes.

@@ -30,6 +30,10 @@
     /// True between the clip emptying and the end of the reload sound.
     /// </summary>
     private bool reload;
+    /// <summary>
+    /// True from the last shot of a clip until its sound has ended and ReloadGun is called.
+    /// </summary>
+    private bool reloadPending;
     private int clip;
 
     void Start() {
@@ -55,6 +59,7 @@
     }
 
     void Update() {
+        UpdateReload();
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         for (int i = 0; i < enemies.Length; i++) {
@@ -72,14 +77,12 @@
                         gameObject.GetComponent<Animation>()["GlockShooting"].enabled = true;
                         gameObject.GetComponent<Animation>().Play("GlockShooting");
                         StartCoroutine(GunLight());
-                        if (clip != 1) {
-                            clip -= 1;
-                        }
-                        else {
-                            // The last round triggers the reload in the same frame.
-                            clip -= 1;
+                        clip -= 1;
+                        if (clip == 0) {
+                            // Fire is held at once, but ReloadGun stops ShotSound, so it waits in
+                            // UpdateReload until the last shot has been heard.
                             reload = true;
-                            ReloadGun();
+                            reloadPending = true;
                         }
                     }
                     else {
@@ -92,13 +95,23 @@
                 // Ends the scan at the first in-range enemy, giving one shot per frame at most.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a reload along whenever ShotSound is silent: from the last shot to ReloadGun, then
+    /// from the end of the reload sound back to firing. Does not depend on enemies in the scene.
+    /// </summary>
+    private void UpdateReload() {
+        if (reload && !ShotSound.isPlaying) {
+            if (reloadPending) {
+                // Cleared first, since ReloadGun ends the reload itself on an empty reserve.
+                reloadPending = false;
+                ReloadGun();
+            }
             else {
-                // Needs at least one enemy in the scene; otherwise the loop body never runs and
-                // the weapon stays in reload.
-                if (reload & !ShotSound.isPlaying) {
-                    ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockShooting");
-                    reload = false;
-                }
+                ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockShooting");
+                reload = false;
             }
         }
     }
